The step that clears a board's customization data gives up on the first error, so one brief connection hiccup fails an otherwise good board. An error while the connection is being set up is worse: it escapes the step and leaves no FAIL sub-item. That setup also runs when the customization option is off, although nothing will be cleared.

Connecting and clearing should together get up to three tries, two seconds apart. If all fail, the usual FAIL handling should apply, with every try's error in the detail. With the option off, no client should be set up.

TestFunc looks up the board, builds an IPCLapiHelper from the board's IPAddress and the global credentials, and only then enters the guarded part, where it calls ClearCustomized if GlobalInstance.IsCustomized is on. A throw from that call goes straight to the catch, which stores the exception text as a FAIL sub-item and hands the result to DealAfterFail. So the step has exactly one chance, and the whole outcome for the board hangs on one exchange over the network.

The position of the client construction causes two further problems. The comment above it already admits that exceptions raised there are not turned into a FAIL sub-item by this method, so a connection that cannot be set up leaves the step by a different road than a clear that fails. For an operator these are the same event: the customization data is not cleared. And because the client is built before IsCustomized is checked, it is built even on runs where it is never used, which sits badly with the header's promise that the step passes without contacting the board. Whether the constructor really opens a connection I can only guess, but with the construction moved behind the check the answer stops mattering.

Clearing is a good candidate for repetition because its target state is simply "no customization data". If a first call takes effect and only the reply is lost, a second call asks for a state the board is already in, so it is probably harmless. That still deserves a check against a real board, since some firmware might restart after a clear; in that case the pause between tries helps rather than hurts.

I treat connecting and clearing as one attempt. The alternative is to keep a single client and repeat only ClearCustomized on it, but if the helper holds a session or a broken socket, every repetition inherits the fault, and setup errors still escape. Building a fresh client inside the attempt solves both and needs no knowledge of the helper's internals. The price is up to three client objects for a failing board; the present code does not dispose its client either, so I leave that convention alone.

For the reporting I want to keep the existing catch as the only place that decides what a failure means. The retry helper therefore collects the exceptions and, once the attempts are used up, throws one AggregateException holding them in order. The catch already stores ex.ToString(), and the text of an AggregateException includes its inner exceptions, so every attempt's error reaches the sub-item without a second reporting path. Rethrowing only the last exception is simpler, but it hides the case where the first error is the telling one and the later ones are mere consequences.

Take a board whose first clear throws a TimeoutException and whose second would succeed. Today the exception reaches the catch, a FAIL sub-item is saved and DealAfterFail decides the result. With the new lines the helper keeps that exception, waits 2000 ms, runs the second attempt with a new client and returns, and TestFunc returns true. If all three attempts throw, there are two pauses, so about four seconds of waiting on top of the calls themselves, and then the same FAIL handling as now. With IsCustomized off, TestFunc looks up the board and returns true, and no IPCLapiHelper is created.

There are costs to accept. An error that can never heal, such as a wrong password, is also tried three times, because I have no reliable way here to tell it from a passing one; the fixed limit keeps that bounded. A failure that a later attempt makes good leaves no trace in the results, which fits a step that passes. The detail still begins with "System Exception:", but what follows is now the aggregate's text, so anything that parses the detail beyond that prefix has to be checked. Thread.Sleep blocks the calling thread, which is probably a test worker and not the user interface.

The board lookup stays outside the try, because the catch needs testBoard to mark the board failed and to call DealAfterFail. Its comment has to shrink to speak of the lookup alone, and the header has to describe the repeated attempts. UUTControler registers the step with a parameterless constructor, and that remains the way to create it.

A test should pin down four things: success on the first attempt causes no pause; one failure followed by success returns true without a FAIL sub-item; three failures, including ones thrown by the client construction, give one FAIL sub-item whose detail contains all three errors; and the option being off creates no client.

@@ -1,12 +1,15 @@
 /*
  * A test step that, when the global IsCustomized option is on, connects to the board under test
  * over its IP address with the global credentials and clears its customization data. When the
- * option is off it passes without contacting the board. If the clear throws, it records a FAIL
- * sub-item, marks the board failed and returns whatever the board's failure handler decides.
+ * option is off it passes without contacting the board. Connecting and clearing are attempted a
+ * few times with a pause in between. If every attempt throws, it records a FAIL sub-item, marks
+ * the board failed and returns whatever the board's failure handler decides.
  */
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Functions;
 using CommonModuleCustomTool.Plugin.IPCTestStudio.Model;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Torrolor.LANVATRA.Frame.Utility;
 using VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common;
 
@@ -50,11 +53,9 @@
         /// <returns></returns>
         protected override bool TestFunc()
         {        
-            // This lookup and the client construction sit outside the try, so exceptions raised
-            // here are not turned into a FAIL sub-item by this method.
+            // This lookup sits outside the try, so exceptions raised here are not turned into a
+            // FAIL sub-item by this method.
             var testBoard = this.FunctionHelperInstance.GetMyTestBoard(this);
-
-            var client = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
 
             var postRes = string.Empty;
             var result = string.Empty;
@@ -62,14 +63,18 @@
             {
                 if (GlobalInstance.IsCustomized)
                 {
-                   client.ClearCustomized();//清除定制信息
+                    // Every attempt builds its own client, so a broken connection is not reused.
+                    ClearWithRetry(() =>
+                        new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password)
+                            .ClearCustomized());//清除定制信息
                 }
                 return true;
             }
             #region 发生异常捕获
             catch (System.Exception ex)
             {
-                // The full exception text is stored as the sub-item detail with result "FAIL".
+                // The full exception text, which includes the error of every failed attempt, is
+                // stored as the sub-item detail with result "FAIL".
                 this.SaveSubItem(this.TestName, 1, "System Exception:" + ex.ToString(), "FAIL", 0);
                 testBoard.TestResult = false;
                 // The step's result is left to DealAfterFail, which receives the system-abnormal
@@ -78,6 +83,38 @@
             }           
             #endregion
         }
+
+        // How often connecting and clearing is attempted, and the pause between two attempts.
+        private const int MaxClearAttempts = 3;
+        private const int ClearRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Runs the given attempt until it succeeds or the attempts are used up. In the latter
+        /// case an AggregateException with the errors of all attempts, in order, is thrown.
+        /// </summary>
+        /// <param name="clearOnce">One complete attempt: connect and clear.</param>
+        private static void ClearWithRetry(System.Action clearOnce)
+        {
+            var failures = new List<System.Exception>();
+            for (int attempt = 1; attempt <= MaxClearAttempts; attempt++)
+            {
+                // Pause only between attempts, never before the first one.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ClearRetryDelayMs);
+                }
+                try
+                {
+                    clearOnce();
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            throw new AggregateException("All " + MaxClearAttempts + " attempts to clear the customization data failed.", failures);
+        }
     }
 
 
